A member's account state is only available as a bare number, and what the five numbers mean is recorded only in a comment. Anything that shows the state to staff or members has to translate it separately. We want the member object to give the listed Chinese wording for its own state, with unlisted values reading as 未知. The numeric state and the set of data fields must stay as they are.

The account state is an int, and the only place that explains it is the doc comment on fState: 0 未激活, 1 激活, 2 冻结, 3 未知, 4 休眠. The setter stores whatever it receives and the getter hands the same number back. A screen or printed slip that wants wording must carry its own copy of that table, and copies drift apart or treat odd numbers differently. The table already lives with this property, so the wording belongs here too.

I add a GetStateName method that switches on _fState and returns exactly the words from the comment. With fState set to 2, the object today offers only the number 2; afterwards fState still gives 2 and GetStateName gives 冻结. With fState set to 9, fState still gives 9, since nothing checks the range, and GetStateName gives 未知. The list already has a state that means unknown, so reusing its word for unlisted numbers is more honest than an empty string, and kinder to a display than an exception. I put that rule next to entry 3 in the doc comment, so someone reading the list learns it without opening the method.

I considered a read-only property, which would match the rest of the class and be easier to bind in a view. But UserInfo is the type of the userInfo member on BasePlatformResponseData, so it probably gets filled from platform JSON and may be serialized again somewhere. Common serializers write out public readable properties, so a computed one could slip an extra field into that data. A method avoids this, at the cost of a view needing a line of code to fetch the text. I also leave fState as an int: an enum would make the names tidier, but it would change the property's type for every caller that reads or assigns a number.

One case needs care. An instance nobody has filled has state 0, so its name is 未激活, the same as a member who really is not activated. Both BasePlatformResponseData and QueryCusInfoAndRecharge begin with a fresh UserInfo, so code that asks for the name before a reply has been applied gets that word. The number has this ambiguity already and I do not try to settle it here; a caller should ask only once it has a member loaded. The class summary at the top also has to change, because it claims there is no logic at all. It should now say there is still no validation and that naming the state is the one piece of logic.

A test should pin each of the five numbers to its word, then check that a negative value and one above 4 both give 未知 while fState still returns the number that was assigned. It should also fix the result for a new instance as 未激活, so a later change to that default is noticed. If the project serializes this class, a check that the output gains no state-name field would guard the reason for choosing a method.

@@ -1,6 +1,7 @@
 /*
- * Holds one member's profile and account figures as a plain property bag with no logic or
- * validation. Identity, grade, shop and contact fields are strings that start empty. Balances and
+ * Holds one member's profile and account figures as a plain property bag with no validation; its
+ * only logic is naming the account state for display.
+ * Identity, grade, shop and contact fields are strings that start empty. Balances and
  * experience are long, points are a float and account state is an int, all starting at 0, so a new
  * instance reads as a member with zero balances in the first listed state.
  */
@@ -149,7 +150,7 @@
         /// 0 未激活
         /// 1 激活
         /// 2 冻结
-        /// 3 未知
+        /// 3 未知（未列出的值也显示为此名称）
         /// 4 休眠
         /// </summary>
         public int fState
@@ -159,6 +160,30 @@
             // state.
             get { return _fState; }
             set { _fState = value; }
+        }
+        /// <summary>
+        /// 会员账户状态的显示名称
+        /// </summary>
+        public string GetStateName()
+        {
+            // A method rather than a property, so that serializing or mapping this class by its
+            // properties does not pick up a derived field. An unset instance has state 0 and is
+            // therefore named like a member who is not activated.
+            switch (_fState)
+            {
+                case 0:
+                    return "未激活";
+                case 1:
+                    return "激活";
+                case 2:
+                    return "冻结";
+                case 4:
+                    return "休眠";
+                case 3:
+                default:
+                    // Values outside the list share the name of the listed unknown state.
+                    return "未知";
+            }
         }
         /// <summary>
         /// 会员总经验值
